When an exclusive task that asks to cancel concurrent work is itself cancelled before it starts, every later cancelable concurrent task keeps being cancelled until some other exclusive task runs. Concurrent work should be accepted again once such an exclusive task is gone.

An exclusive task with CancelConcurrent cancels `_concurrentCts` at submission, and the source is renewed only when an exclusive task starts. Those two moments are tied together only if the task actually gets to run. If its token is cancelled while it is queued or delayed, its action never runs and nobody renews the source. Linking to an already cancelled source yields a cancelled token, so each cancelable concurrent task submitted afterwards is dead on arrival. DriverManager passes a caller's cancellation token along with its task options, so a caller giving up early is an ordinary event.

I considered swapping in a fresh source at submission and cancelling the old one. That is shorter, but concurrent tasks submitted while the exclusive task is still waiting would then run later instead of being cancelled, and the comment beside the cancel call describes that cancellation as intended. So I keep the timing for exclusive tasks that do start, and add a renewal for those that end cancelled. I remember which source was cancelled and replace the field only if it still holds that very source. If the task did start, or another exclusive task has renewed the source meanwhile, the exchange does nothing; the same holds if the field has been cleared on disposal.

Take source A and an exclusive task with CancelConcurrent whose token is already cancelled at submission. Today A is cancelled, the task ends cancelled, and the field still holds A, so the next concurrent task is cancelled too. With the change the field holds a new source B when the submission returns, and that concurrent task can run. For an exclusive task that starts normally, the field no longer holds A by the time it ends, so B is never put in.

The renewal runs synchronously on completion to keep the gap small, though a caller that submits at the very instant the cancellation lands can still meet the old source. If two such exclusive tasks share A and one is cancelled, A is renewed while the other still waits; an exclusive start already has that effect. A test should cancel a queued and a delayed exclusive task, then check that a concurrent task submitted shortly afterwards completes, and that one submitted while the exclusive task is pending is still cancelled.

@@ -5,8 +5,9 @@
  * the configuration scope, and may delay the start. Two shared token sources reach every
  * cancelable task: the shutdown source, cancelled by Dispose, and the concurrent source. The
  * concurrent source is cancelled when an exclusive task asks to pre-empt concurrent work, and
- * renewed when an exclusive task starts. The async overloads return the task, while the obsolete
- * ones block until it ends.
+ * renewed when an exclusive task starts, or when the task that cancelled it is itself cancelled
+ * before starting. The async overloads return the task, while the obsolete ones block until it
+ * ends.
  */
 using System;
 using System.Threading;
@@ -119,6 +120,7 @@
 
       CancellationToken finalCancellationToken;
       CancellationTokenSource linkedCts = null;
+      CancellationTokenSource cancelledConcurrentCts = null;
       if (options.HasFlag(DriverTaskOptions.NonCancelable)) // not even at shutdown or detach
         finalCancellationToken = cancellationToken;
       else if (options.HasFlag(DriverTaskOptions.Exclusive))
@@ -127,7 +129,10 @@
         // their token. It also reaches concurrent tasks submitted before the exclusive task
         // starts, since linking to an already cancelled source yields a cancelled token.
         if (options.HasFlag(DriverTaskOptions.CancelConcurrent))
-          _concurrentCts.Cancel(); // cancel all pending concurrent tasks before waiting for exclusive task
+        {
+          cancelledConcurrentCts = _concurrentCts;
+          cancelledConcurrentCts.Cancel(); // cancel all pending concurrent tasks before waiting for exclusive task
+        }
 
         // The exclusive token leaves out the concurrent source, so an exclusive task's own
         // CancelConcurrent never cancels it.
@@ -183,6 +188,15 @@
         task = Task.Factory.StartNew(wrappedAction, finalCancellationToken, TaskCreationOptions.None, scheduler);
       }
 
+      // An exclusive task cancelled before it starts never renews the concurrent source itself, so
+      // do it here. The exchange does nothing if the source has been renewed or cleared meanwhile.
+      if (cancelledConcurrentCts != null)
+        task.ContinueWith(
+          t => { Interlocked.CompareExchange(ref _concurrentCts, new CancellationTokenSource(), cancelledConcurrentCts); },
+          CancellationToken.None,
+          TaskContinuationOptions.OnlyOnCanceled | TaskContinuationOptions.ExecuteSynchronously,
+          TaskScheduler.Default);
+
       // The linked source is disposed once the task ends in any state, on the default scheduler
       // outside the pair.
       if (linkedCts != null)
